The obsolete constructor that also takes the gate and target flags repeats the main constructor's body line for line. The location resolution in GetLocation is a three-level nested if/else with a pointless alias. Both are hard to follow and easy to let drift apart. Behaviour must stay exactly as it is.

The obsolete `Melvofen_CA_Program` constructor, the one that takes `gate` and `target`, sets `_Name`, `SociabilityRange`, `_Location` (through `GetLocation`) and `_AttributesDefaults` exactly as the main constructor does. Its only extra work is storing `Gate` and `Target`. If the main constructor ever gains a step, the obsolete one silently misses it. `GetLocation` tries point, then curve, then brep. It does this through nested else branches, and each branch builds a `locreturn` just to return it. It also copies `gooloc` into a `cand` variable that adds nothing.

For the constructor, I chain the obsolete overload to the main one with `: this(name, sociability, location, attributesDefaults)` and keep only the `Gate` and `Target` assignments in its body. The signatures stay the same and the `[Obsolete]` attribute stays, so existing callers compile unchanged. I considered the reverse, where the main constructor delegates to the obsolete one with `false, false`. I reject it because it would route non-obsolete code through an obsolete member and raise a warning.

For `GetLocation`, I flatten the chain into guard-style early returns: point first, then curve, then brep, and finally the same `ArgumentException("0x4201")` when nothing matches. The check order and the message are unchanged. I keep the `as` casts, which are already the file's style, rather than switching to pattern matching. A null `gooloc` still fails all three casts and throws the same exception.

Examples: a `GH_Point` at (1,2,3) still returns (1,2,3), and `_LocationGeometry` is still a new `Point` there. A `GH_Curve` still returns `CurveGeometry.CurveCentroid` of its value, and the geometry is the curve itself. A `GH_Integer` throws "0x4201" before and after. With chaining, the exception from `GetLocation` still surfaces before `Gate` or `Target` is set, just as it does today. A test should pin down each of the three input kinds, the exception case, and that the obsolete constructor still sets `Gate` and `Target` along with all shared fields.

@@ -50,50 +50,33 @@
             bool gate,
             bool target,
             Melvofen_CA_AttributesDefaults attributesDefaults)
+            : this(name, sociability, location, attributesDefaults)
         {
-            _Name = name;
-            this.SociabilityRange = sociability;
-            _Location = GetLocation(location, out _LocationGeometry);
             this.Gate = gate;
             this.Target = target;
-            _AttributesDefaults = attributesDefaults;
         }
 
         private Point3d GetLocation(IGH_Goo gooloc, out GeometryBase locgeom)
         {
             GH_Point locp = gooloc as GH_Point;
-            IGH_Goo cand = gooloc;
+            if (locp != null)
+            {
+                locgeom = new Point(locp.Value);
+                return locp.Value;
+            }
 
-            if (locp == null)
+            GH_Curve locc = gooloc as GH_Curve;
+            if (locc != null)
             {
-                GH_Curve locc = cand as GH_Curve;
+                locgeom = locc.Value;
+                return CurveGeometry.CurveCentroid(locc.Value);
+            }
 
-                if (locc == null)
-                {
-                    GH_Brep locb = cand as GH_Brep;
+            GH_Brep locb = gooloc as GH_Brep;
+            if (locb == null) throw new ArgumentException("0x4201");
 
-                    if (locb == null) throw new ArgumentException("0x4201");
-
-                    Point3d locreturn = CurveGeometry.BrepCentroid(locb.Value);
-                    locgeom = locb.Value;
-
-                    return locreturn;
-                }
-                else
-                {
-                    Point3d locreturn = CurveGeometry.CurveCentroid(locc.Value);
-                    locgeom = locc.Value;
-                    return locreturn;
-                }
-
-            }
-            else
-            {
-                Point3d locreturn = locp.Value;
-                locgeom = new Point(locp.Value);
-
-                return locreturn;
-            }
+            locgeom = locb.Value;
+            return CurveGeometry.BrepCentroid(locb.Value);
         }
 
         internal Melvofen_CA_Program Clone()
